The popup that shows where something can be obtained searches stages separately for items and for equipment, yet both searches apply the same rule to different reward entries. Any change to which fields are skipped, or how wave rewards are checked, must be made twice and can drift apart. Keep that rule in one place, with the same stages listed in the same order for both.

GetStageListWithItemInfoNo and GetStageListWithEquipInfoNo each ask mRewardItemInfo for the reward entries that contain a given number, then scan every stage from GetAllStages. The equipment version skips the daily field and the four simulation battle fields, looks at the first wave_reward_info_cnt rewards of each remaining stage, and adds the stage when one of them is a key in the dictionary. Its own comment says this is the same test as the item search, run against the equipment entries. The only real difference is the first argument of the lookup, REWARD_TYPE_ITEM or REWARD_TYPE_EQUIP. Everything after that is a second copy of one rule, and a sixth excluded field, for example, would have to be remembered in both.

I want the scan to take the looked-up dictionary and know nothing about where it came from. The item method then becomes a one-line lookup passed to the shared scan, and the equipment method becomes the same line with the other reward type. The loop that already follows the item lookup can stay where it is and serve as the shared body, so only the duplicate goes away. The comment explaining that the dictionary is keyed by reward info number moves up to describe the shared scan, worded to include equipment.

The obvious alternative is to pass the reward type and the number into the shared method and do the lookup there. That would force me to spell out the type of the Types constants in a signature, and nothing in these lines tells me what it is. Passing the dictionary uses a type already written here and keeps the scan concerned with stages only. Another option is to extract just the long field check, but that leaves the reward loop duplicated, which is the larger part of the problem.

Take equipment number 7 whose lookup returns entries keyed 30 and 31. A stage outside the skipped fields with a reward count of 2 and rewards 12 and 31 is added today when j is 1. With rewards 30 and 31 it is added when j is 0, and the break stops it from being added again. Passing the same dictionary through the shared scan should give the same single entry in each case. A stage in the daily field holding reward 30 is left out before its rewards are examined, and that has to remain so.

Both private methods keep their names and parameters, so setDataWithItemInfoNo, which the equipment evolution and recipe material entries call, needs no change. An empty dictionary still matches no stage and yields an empty list. A test should pin down, for both reward types, that a stage matching in several waves appears once, that the five excluded fields never appear, that rewards beyond the count are ignored, and that results follow the order of GetAllStages.

@@ -168,11 +168,18 @@
     #endregion
     List<DataFormStage> GetStageListWithItemInfoNo(int item_info_no)
     {
+        return GetStageListWithRewards(GameData.Instance.mRewardItemInfo.GetWithItemInfoNo(Types.REWARD_TYPE_ITEM, item_info_no));
+    }
+
+    /// <summary>
+    /// item_list holds the reward entries that contain the wanted item, equipment included, keyed by
+    /// reward info number; a stage is listed if any of its first wave_reward_info_cnt wave rewards is
+    /// one of these keys.
+    /// </summary>
+    List<DataFormStage> GetStageListWithRewards(Dictionary<int, DataFormRewardItemInfo> item_list)
+    {
         List<DataFormStage> stage_list = new List<DataFormStage>();
 
-        // Reward entries that contain this item, keyed by reward info number; a stage is listed if
-        // any of its first wave_reward_info_cnt wave rewards is one of these keys.
-        Dictionary<int, DataFormRewardItemInfo> item_list = GameData.Instance.mRewardItemInfo.GetWithItemInfoNo(Types.REWARD_TYPE_ITEM, item_info_no);
         List<DataFormStage> all_stages = GameData.Instance.mStages.GetAllStages();
         for (int i = 0; i < all_stages.Count; i++)
         {
@@ -201,31 +208,7 @@
 
     List<DataFormStage> GetStageListWithEquipInfoNo(int equip_info_no)
     {
-        List<DataFormStage> stage_list = new List<DataFormStage>();
-
-        Dictionary<int, DataFormRewardItemInfo> item_list = GameData.Instance.mRewardItemInfo.GetWithItemInfoNo(Types.REWARD_TYPE_EQUIP, equip_info_no);
-        List<DataFormStage> all_stages = GameData.Instance.mStages.GetAllStages();
-        for (int i = 0; i < all_stages.Count; i++)
-        {
-            //201은 가차(데일리) 스테이지 번호
-            //601 ~ 604는 전투시뮬 스테이지 번호
-            if( (all_stages[i].field_info_no == LocalDefine.DAILY_FIELD_INFO_NO ) ||
-                ( all_stages[i].field_info_no == LocalDefine.SIMULATION_BATTLE_1_FIELD_INFO_NO ) || ( all_stages[i].field_info_no == LocalDefine.SIMULATION_BATTLE_2_FIELD_INFO_NO ) ||
-                ( all_stages[i].field_info_no == LocalDefine.SIMULATION_BATTLE_3_FIELD_INFO_NO ) || ( all_stages[i].field_info_no == LocalDefine.SIMULATION_BATTLE_4_FIELD_INFO_NO ) )
-            {
-                continue;
-            }
-            for (int j = 0; j < all_stages[i].wave_reward_info_cnt; j++)
-            {
-                // Same test as the item search, run against the equipment reward entries.
-                if (item_list.ContainsKey(all_stages[i].wave_reward_info[j]))
-                {
-                    stage_list.Add(all_stages[i]);
-                    break;
-                }
-            }
-        }
-        return stage_list;
+        return GetStageListWithRewards(GameData.Instance.mRewardItemInfo.GetWithItemInfoNo(Types.REWARD_TYPE_EQUIP, equip_info_no));
     }
 
     List<DataFormStage> GetStageListWithHeroInfoNo(int reference_info_no)
